The Add Comment alert action puts a new copy of its comment on the timegraph every time it is triggered, even when the alert state has not changed since the last trigger. A long-running alert therefore buries the graph in identical comments. We want one comment per state change, plus one for the first trigger after the action starts. A comment that could not be posted must still be attempted on the next trigger.

`PerformAction` receives `didChange` but never reads it: its whole body is an unconditional call to `AddCommentToTimegraph()`. Each trigger therefore posts the comment, whether or not the alert moved to a new state. A comment on a timegraph marks a moment, so repeating it while nothing has changed adds noise and hides when the alert really changed. `didChange` is the obvious signal to use. From its name and its place beside `state`, it probably says whether this evaluation gave a different state from the previous one.

The shortest fix would be to return whenever `didChange` is false, but that loses comments in two situations. If posting throws on the trigger that carries the change, the following triggers carry false and the comment is never attempted again, whereas today the next trigger posts it. Also, if the action starts while an alert is already active, its first trigger may well carry false, and that alert would get no comment at all. So I want a small piece of state, `_commentPending`, that records whether a comment is still owed. `PerformStart` sets it to true, and a failed post sets it again.

The order of the steps matters. I clear `_commentPending` before posting and restore it in the catch block, instead of clearing it after success. The summaries describe these methods as async, so triggers may overlap. With this order, an unchanged trigger that arrives during a slow post normally finds nothing pending and returns, so it does not post a duplicate. The field is volatile so that a write on one thread is seen by another. That is not a full lock: two triggers that both read the field before either clears it could still both post. I accept that rather than hold a lock while a comment is being posted. The catch block rethrows with a bare `throw`, so the caller gets the same exception as before.

Take three triggers after a start, with `didChange` equal to true, false, false. Today they produce three comments. With the new check, the first posts and leaves `_commentPending` false, and the other two return early, so there is one comment. If the first post throws instead, `_commentPending` goes back to true, the second trigger posts, and the third is skipped. A sequence of true, true still gives two comments, because every change earns its own. I do not filter on `state`, so a change in any direction is still marked, as it is now.

Tests should pin down those sequences, plus a first trigger after `PerformStart` with `didChange` false, which must post once. They should also check that a failing post still throws out of `PerformAction`. Starting the action again while an alert persists yields one more comment, which is intended, since the first trigger of each run is marked.

@@ -12,6 +12,12 @@
 {
     public class AddComment : AlertAction
     {
+        /// <summary>
+        /// True while a comment is still owed to the timegraph: nothing has been posted since the
+        /// action started, or the last attempt failed. Volatile because triggers are async.
+        /// </summary>
+        private volatile bool _commentPending;
+
         public AddComment()
         {
         }
@@ -42,14 +48,32 @@
         /// </summary>
         protected override void PerformStart()
         {
+            // The alert may already be active, so the first trigger is marked even if unchanged.
+            _commentPending = true;
         }
 
         /// <summary>
-        /// Async trigger behavior
+        /// Async trigger behavior. Posts one comment per state change, rather than one per trigger,
+        /// so that a long-running alert does not fill the timegraph with identical comments.
         /// </summary>
         public override void PerformAction(AlertEvaluationState state, bool didChange, ITraceEventArgs traceEventArgs)
         {
-            AddCommentToTimegraph();
+            if (!didChange && !_commentPending)
+                return;
+
+            // Cleared before posting, so an overlapping unchanged trigger does not post a duplicate.
+            _commentPending = false;
+
+            try
+            {
+                AddCommentToTimegraph();
+            }
+            catch
+            {
+                // Still owed: the next trigger tries again, even if the state is unchanged by then.
+                _commentPending = true;
+                throw;
+            }
         }
 
         /// <summary>
